Picking a form from the report list only works when the list entry and the files behind it are exactly as expected. An entry without a closing bracket, or a template name without an underscore, ends in an unhandled exception. When a template is missing, the message says only that it was not found, not which of the two files is absent or where it was looked for. Whoever maintains the list needs to see which entry and which file are wrong. Names without an underscore should open normally, and entries that open today must keep opening unchanged.

The handler biReportList_ListItemClick turns one line of menu text into a document. It takes the text after the first character up to the first closing bracket, treats it as a template file name, builds a main and an additional path from it, checks that both files exist, and later cuts the form number out of the same name. Three of these steps make assumptions about the text, and each fails in its own unhelpful way.

The first assumption sits in the Substring call. Its length is the position of the bracket minus one, and nothing checks that position. For the entry "ABC_B2N.xml" with no bracket at all, IndexOf gives -1, the length becomes -2, and Substring throws ArgumentOutOfRangeException. For ") Title" the position is 0 and the length is -1, with the same result. The user sees a raw .NET error about a length instead of a word about the list entry.

A subtler case is "() Title". The bracket is at position 1, so the length is 0 and the name is empty. No exception appears, but both paths then end in a backslash with no file name behind it, File.Exists returns false, and the user reads that the document template was not found. That is misleading, because the entry never named a template. I want this case grouped with the unreadable entries.

The second assumption is in DocFormNum, which takes everything before the first underscore. The comment above the parameters even states that the name must contain one. With "(ABC.xml) Title" the name is "ABC.xml", the "_B2N." replacement changes nothing, and both paths end in "ABC.xml". If both files exist, the check passes, the wait form is shown, and only then does Substring(0, -1) throw. So a pair of templates that is actually present cannot be opened because of its name.

The third weakness is the message. The condition joins two File.Exists checks with an or, and the single text behind it does not say which one failed. The two names differ whenever the marker is present: "ABC_B2N.xml" leads to "ABC.xml" in the main folder and "ABC_B2N.xml" in the additional one. Anyone fixing the installation has to know that rule to find the gap, although the handler holds both full paths at that very moment.

I considered wrapping the whole handler in a catch that shows the exception text. That would stop the crash, but the text would still speak of a length and not of an entry, and it would also swallow unrelated failures from building the report, which ought to surface as they do now. Checking the entry where it is read is narrower and lets the message say something useful.

For the entry I keep the current reading rule exactly: the first character is dropped, whatever it is, and the name runs to the first closing bracket, trimmed. I am tempted to insist on an opening bracket, but the present code does not, and a line that opens today with some other leading character would then be refused. A bracket position of 0, 1 or -1 leaves no room for a name, so one comparison covers all three, and a check for an empty result after trimming catches "( ) Title".

For the form number, the part before the first underscore stays the rule whenever there is an underscore, so "ABC_B2N.xml" still gives "ABC", and a name starting with an underscore still gives an empty string as it does now. Only the case that throws gets a new meaning: the file name without its extension, so "ABC.xml" also gives "ABC". That is the natural counterpart, since it is what the underscore rule yields for the same form with the marker attached. Whether the report accepts every such number is something to check with a real template, though it has the same shape as the ones it already receives.

For missing files I collect a line for each absent path, labelled as the main or the additional template, and let the count decide whether to open the document. A single list serves both as the condition and as the text, so the two cannot disagree, and each file is tested once. Today the second test is skipped when the first fails; now both always run, which is what makes it possible to report both gaps in one message and costs only one more file check.

Take "(ABC_B2N.xml) Title" with the main template present and the additional one gone. Now the user gets only the sentence that the template was not found. Afterwards the same sentence comes first, followed by the picked entry and one line with the label for the additional template and its full path. With both files gone there are two such lines, main first. The caption, the button and the icon stay the same.

Both failures go through one small method that composes the text, because they share everything but the reason and the details. The unreadable entry has no paths to show, so it passes a hint with the expected form of an entry instead. I keep the text of the existing sentence, since it is what users already know, and only add to it. The picked entry appears in both messages, because the menu has closed by then and the user may not remember the exact line.

The checks on the entry have to come before the paths are built, and the handler returns there. That way an unreadable entry never reaches the wait form or the report. The path lines themselves stay as they are: plain concatenation tolerates odd characters in a name, and File.Exists answers false for those, so they end up in the improved message. Path.Combine could throw on such characters in older frameworks, which would reopen the kind of hole I am closing.

The parsing, the form number and the list of missing files depend only on their arguments and the disk, so they are static and private. Nothing outside the form needs them. The places that start the program create MainForm with its argument array, and that is untouched. The only new namespace is System.Collections.Generic for the list; the non-generic one is already imported next to it and does not conflict.

A test should pin down the reading rule first: "(ABC_B2N.xml) Title" gives "ABC_B2N.xml", while "ABC_B2N.xml", ") Title", "() Title" and "( ) Title" are all refused without an exception. Next comes the form number, "ABC" for both "ABC_B2N.xml" and "ABC.xml". Last are the file combinations in a temporary folder: both present gives an empty list, one absent gives one line with the right label, and both absent gives two lines in main-then-additional order.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -316,24 +317,31 @@
     }
 
     private void biReportList_ListItemClick(object sender, ListItemClickEventArgs e) {
-      // The list string must contain ")" after its first character, and the text between them is
-      // taken. For example, "(ABC_B2N.xml) Title" gives "ABC_B2N.xml".
       string str = (e.Item as BarListItem).Strings[e.Index];
-      string strFormNum = str.Substring(1, str.IndexOf(")") - 1).Trim();
+      string strFormNum;
+      // An entry that names no template file is reported as such, before any path is built from
+      // it.
+      if (!TryGetReportListTemplateName(str, out strFormNum)) {
+        ShowReportListError(str,
+                            "Не удалось определить имя файла шаблона.",
+                            new List<string>() { "Ожидаемый вид строки: (имя_файла.xml) Название" });
+        return;
+      }
       // The main template drops the "_B2N" marker ("ABC.xml"), while the additional template keeps
       // the full name ("ABC_B2N.xml"). Both are resolved under the startup folder.
       string strMain = Application.StartupPath + "\\" + Properties.Settings.Default.MainTemplatePath + "\\" + strFormNum.Replace("_B2N.", ".");
       string strAdd = Application.StartupPath + "\\" + Properties.Settings.Default.AddTemplatePath + "\\" + strFormNum;
-      // Both templates must exist, or nothing opens.
-      if (!File.Exists(strMain) || !File.Exists(strAdd)) {
-        int num = (int) XtraMessageBox.Show("Шаблон документа не найден.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      // Both templates must exist, or nothing opens. The message names every file that is absent.
+      List<string> missingTemplates = GetMissingReportListTemplates(strMain, strAdd);
+      if (missingTemplates.Count > 0) {
+        ShowReportListError(str, "Шаблон документа не найден.", missingTemplates);
       } else {
         DevExpress.XtraSplashScreen.SplashScreenManager splashScreenManager = new DevExpress.XtraSplashScreen.SplashScreenManager((Form) null, typeof(TreeListWaitForm), false, false);
         try {
           splashScreenManager.ShowWaitForm();
           // Parameters for a blank new document. The visibility and test values come from the
-          // toggles, and the type and taxpayer ids are empty GUID strings. DocFormNum is the part
-          // before the first "_" ("ABC"), so the name must contain "_".
+          // toggles, and the type and taxpayer ids are empty GUID strings. DocFormNum is derived
+          // from the template name ("ABC"), whether or not the name contains "_".
           ReportParams reportParams = new ReportParams() {
                     IsNew = true,
                     VisibleAll = this.biTabAndRowVisibility.Checked,
@@ -344,7 +352,7 @@
                     DocTypeId = Guid.Empty.ToString(),
                     TaxPayerId = Guid.Empty.ToString(),
                     IsTestMode = true,
-                    DocFormNum = strFormNum.Substring(0, strFormNum.IndexOf("_", StringComparison.Ordinal))
+                    DocFormNum = GetReportListDocFormNum(strFormNum)
                   };
           // The report receives the wait-form manager. The finally block still closes the wait
           // form if it is visible after the document is shown.
@@ -360,6 +368,59 @@
             splashScreenManager.CloseWaitForm();
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the template file name from a report-list entry. The first character is dropped and
+    /// the text up to the first ")" is taken. For example, "(ABC_B2N.xml) Title" gives
+    /// "ABC_B2N.xml". An entry without ")" or with nothing in front of it, such as "() Title",
+    /// returns false and leaves the name empty.
+    /// </summary>
+    private static bool TryGetReportListTemplateName(string entry, out string templateName) {
+      templateName = string.Empty;
+      int closingIndex = entry.IndexOf(")", StringComparison.Ordinal);
+      // -1 means there is no bracket; 0 and 1 leave no characters for a name.
+      if (closingIndex <= 1)
+        return false;
+      templateName = entry.Substring(1, closingIndex - 1).Trim();
+      return templateName.Length > 0;
+    }
+
+    /// <summary>
+    /// The form number is the part of the template name before the first "_". A name without "_"
+    /// gives the file name without its extension, so "ABC_B2N.xml" and "ABC.xml" both give "ABC".
+    /// </summary>
+    private static string GetReportListDocFormNum(string templateName) {
+      int underscoreIndex = templateName.IndexOf("_", StringComparison.Ordinal);
+      return underscoreIndex >= 0
+        ? templateName.Substring(0, underscoreIndex)
+        : Path.GetFileNameWithoutExtension(templateName);
+    }
+
+    /// <summary>
+    /// Returns one labelled line for each template file that does not exist, the main template
+    /// first. An empty list means that the document can be opened.
+    /// </summary>
+    private static List<string> GetMissingReportListTemplates(string mainTemplate, string addTemplate) {
+      List<string> missing = new List<string>();
+      if (!File.Exists(mainTemplate))
+        missing.Add("Основной шаблон: " + mainTemplate);
+      if (!File.Exists(addTemplate))
+        missing.Add("Дополнительный шаблон: " + addTemplate);
+      return missing;
+    }
+
+    /// <summary>
+    /// Shows why a report-list entry could not be opened: the reason, the picked entry and then
+    /// the details, each on its own line.
+    /// </summary>
+    private static void ShowReportListError(string entry, string reason, List<string> details) {
+      List<string> lines = new List<string>();
+      lines.Add(reason);
+      lines.Add("Строка списка: " + entry);
+      lines.AddRange(details);
+      int num = (int) XtraMessageBox.Show(string.Join(Environment.NewLine, lines),
+                                          "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
     }
 
     private void biInChildWindow_CheckedChanged(object sender, ItemClickEventArgs e) {
